Account subtypes only mean something together with the account type they sit under, yet that type number is written down only in the comments of the subtype list. Code that wants to check a subtype against an account type has to repeat the number by hand. The gift card value is the awkward case, because it stands for both a cash account and a liability. Callers should be able to ask a subtype which account types it is used with, and whether a given type is one of them. Existing subtype names and values must stay as they are.

The enum pairs .NET names with database integers, and its header says that the Subtype field calls out extra detail for some account types. So a subtype is half of a pair. The other half, the account type number, exists here only as prose: the comment on MultistoreTransfer says type '24', the one on GiftCardLiability says '8', the one on GiftCard says '7'. No running code can read any of that.

The cost shows most clearly at the value 5. GiftCardLiability and GiftCard are both declared as 5, so to the runtime they are one value with two names. Comparing them yields true, and once a 5 has been read from the database nothing in the enum tells which account was meant. Neither member's comment warns about it, so a reader who lands on one of them can easily miss the other.

A caller already lives with this. GeneralLedgerService compares a ledger item's LocalSystemId with the string form of AccountSubtype.GiftCard in two branches, each joined to a further condition. That further condition probably separates the cases by something other than the subtype; I would have to check it before moving that code to anything new. I leave that service alone, and its comparison still produces "5".

The obvious repair, giving one of the two members a different number, is out. The header says the values have to match the database, so a new number would break the link with stored rows. The overlap is part of the data, and the useful thing is to state it and let code ask about it.

I therefore want a lookup from subtype to account type that admits more than one answer. GetAccountTypes returns an array of type numbers, and IsUsedWithAccountType answers the yes or no question on top of it. A method returning a single int would be simpler to call, but for 5 it would have to pick 7 or 8 and be wrong half the time. An array makes the double meaning visible in the signature.

I considered an attribute on each member, read back by reflection. It would keep the number beside the name, but it spreads a small table over the whole enum and needs a search through the fields to gather both members that carry 5. A switch in a static class next to the enum is plainer. It has one trap: GiftCard and GiftCardLiability cannot both be case labels, since the compiler rejects two labels with the same constant. One label covers both, and a comment there says so, otherwise someone will think the liability was forgotten.

The account type goes in and out as a plain int. There may well be an enum for account types elsewhere in the program, but I have not confirmed its name or members, and a cast to int is cheap for a caller that has one. Inside the class the five numbers get private names, so the switch reads as receivable, sales, cash, liability and possible asset, without bare digits. The extension class name also has to be checked against the rest of the namespace, though a clash would surface at once as a build error.

The cashout drawer subtypes need a decision. House is described by a cashout account type 'Cash' and a description 'Cage House', which are words and not a number. It is tempting to equate that 'Cash' with type 7, and it is probably related, but the comment does not say so and I do not want the lookup to claim more than the file does. These subtypes get an empty array, and a remark on House records that choice for the whole group. If the mapping is confirmed later, it is a matter of extra case labels.

An integer that matches no member, for instance 999 cast to the enum, also falls to the default branch and gets the empty array. I prefer that to an exception, because subtypes come from a database column and an unknown number is better treated as having no known account type. The price is that a cashout subtype and an unknown number look alike, so the method's summary says both give an empty result. Each call builds its own array, so a caller that changes the result cannot disturb anyone else.

Take the value 5 as an example. Today AccountSubtype.GiftCardLiability and AccountSubtype.GiftCard are equal and the types 8 and 7 can be learned only by reading two comments. With the lookup, GetAccountTypes on either name gives 7 and 8, IsUsedWithAccountType is true for 7 and for 8, and false for 3. For MultistoreTransfer, which is 4500, the result is the single number 24, so asking about 24 gives true and asking about 8 gives false. For House, which is 6, the array is empty and every question gives false.

The comments have to follow. The enum header should say that values are not unique and point to the lookup, and both members that hold 5 should name each other. Because the numbers now stand in the comments and in the switch, the header also asks whoever adds a member to keep the lookup in step. That duplication is the weak side of the switch, and I accept it for a list that probably changes rarely.

A test should go through every member and pin its expected type numbers, since a subtype left out of the switch would quietly return nothing. It should assert that both names for 5 return 7 and 8, that House and an undefined number return an empty array and not null, and that IsUsedWithAccountType agrees with the array for one matching and one other type. An assertion that GiftCard and GiftCardLiability still convert to 5 protects the stored values and the ledger comparison.

@@ -6,6 +6,9 @@
     /// Account Subtype Values
     /// - need to maintain the values between a .Net enum value and database integer value
     /// - Account table "Subtype" field calls out additional details for some Account Types
+    /// - values are not unique across Account Types, see GiftCardLiability and GiftCard
+    /// - use <see cref="AccountSubtypeExtensions.GetAccountTypes"/> to find the Account Types of a
+    ///   subtype, and keep that lookup in step when a member is added here
     /// </summary>
     public enum AccountSubtype
     {
@@ -27,6 +30,9 @@
         /// <summary>
         /// Account Subtype used by Axis. Account Type '8'-Liability
         /// </summary>
+        /// <remarks>
+        /// Same value as GiftCard, only the Account Type tells the two accounts apart
+        /// </remarks>
         GiftCardLiability = 5,
 
         /// <summary>
@@ -47,6 +53,10 @@
         /// <summary>
         /// Account Subtype for Cashout Account Type 'Cash' and Description 'Cage House'
         /// </summary>
+        /// <remarks>
+        /// Cashout subtypes have no Account Type number called out, so the Account Type lookup
+        /// returns an empty result for this one and for the cashout drawers
+        /// </remarks>
         House = 6,
 
         /// <summary>
@@ -92,6 +102,9 @@
         /// <summary>
         /// Account Subtype used by Axis. Account Type '7'-Cash
         /// </summary>
+        /// <remarks>
+        /// Same value as GiftCardLiability, only the Account Type tells the two accounts apart
+        /// </remarks>
         GiftCard = 5,
 
         /// <summary>
@@ -119,4 +132,63 @@
         /// </summary>
         MultistoreTransfer = 4500
     }
+
+    /// <summary>
+    /// Account Type lookups for Account Subtype Values
+    /// - the numbers are the Account Types called out on the AccountSubtype members
+    /// </summary>
+    public static class AccountSubtypeExtensions
+    {
+        private const int ReceivableType = 3;
+        private const int SalesType = 4;
+        private const int CashType = 7;
+        private const int LiabilityType = 8;
+        private const int PossibleAssetType = 24;
+
+        /// <summary>
+        /// Gets the Account Type numbers a subtype is used with. The result is empty for the
+        /// cashout subtypes and for values that are not defined in AccountSubtype.
+        /// </summary>
+        public static int[] GetAccountTypes(this AccountSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case AccountSubtype.Layaway:
+                case AccountSubtype.SpecialOrderDeposits:
+                case AccountSubtype.Discount:
+                    return new[] { ReceivableType };
+
+                case AccountSubtype.Shipping:
+                    return new[] { SalesType };
+
+                case AccountSubtype.PaidOut:
+                    return new[] { CashType };
+
+                // GiftCardLiability has the same value, so this label covers both members
+                case AccountSubtype.GiftCard:
+                    return new[] { CashType, LiabilityType };
+
+                case AccountSubtype.WorkOrderDeposits:
+                case AccountSubtype.DepositLiability:
+                case AccountSubtype.ConsignmentLiability:
+                    return new[] { LiabilityType };
+
+                case AccountSubtype.ShortOverAccount:
+                case AccountSubtype.Adjustment:
+                case AccountSubtype.MultistoreTransfer:
+                    return new[] { PossibleAssetType };
+
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a subtype is used with the given Account Type number
+        /// </summary>
+        public static bool IsUsedWithAccountType(this AccountSubtype subtype, int accountType)
+        {
+            return Array.IndexOf(subtype.GetAccountTypes(), accountType) >= 0;
+        }
+    }
 }
